The start-up code sets up four overlay clips (the map button, the visit-return button, the journal and the journal button) by repeating the same placement, scaling and stopping steps for each. The 1536-pixel reference height is written out in every copy, and again where the planet menu position is worked out. A change to how overlays are prepared has to be made in several places and is easy to miss in one. State the shared set-up and the reference height once. Every clip must keep its present position, scale, frame and listeners.

Start prepares four clips, mapButton, mapButton_Visit, mapJournal and mapJournalButton, and each goes through the same sequence. A MovieClip is built from UISizeFixer.swfPath plus a name, x and y are assigned, scaleX is set to Screen.height / 1536f, scaleY is copied from scaleX, looping is turned off, and gotoAndStop (1) and stopAll () are called. Only three things differ from clip to clip: the name of the movie, the x and the y. Everything else is the same recipe written out four times.

The cost is not a wrong result today, because the four copies agree. The cost is that nothing keeps them in agreement. If someone changes the reference height, or decides an overlay needs one more preparation step, the compiler accepts a version where three clips follow the new rule and one keeps the old. The only explanation of the scale inside Start, the remark about a 768-pixel-high screen giving 0.5, sits beside mapButton alone, so a reader of the journal set-up gets the bare number.

The same number also appears in the planet click handler, where a local scale is computed as Screen.height / 1536f and multiplied into sectorOffset and planetOffset. That is the same conversion from authored units to screen pixels that the overlays use. If the overlay reference moved and this one did not, the offsets would be worked out at a different scale from the overlay clips. So I want it to share the definition, even though it creates no clip.

I settle on two small private helpers and one constant. The constant, referenceHeight, holds 1536f. OverlayScale returns Screen.height divided by it, and carries the explanation about the 768-pixel screen. CreateOverlayClip takes the movie name and a position, runs the common sequence and returns the clip. Start then says, for each clip, just what is particular to it, and the frame scripts and listeners that follow stay with the clip they belong to.

I considered a table of names and positions walked by a loop. It would not help, since each clip lands in its own field and gets different wiring right afterwards: mapButton takes a frame script on "switch", mapJournal one on "start", and mapJournalButton three mouse listeners. A loop would need a way to map results back to fields, which is more machinery than four plain assignments. Putting the wiring into the helper as optional arguments has the same flaw: it would mix what is shared with what is not.

I also considered computing the scale once in Start and keeping it in a field for the click handler. That would be a change in behaviour. The handler reads Screen.height at the moment of the click, so if the window is resized after start-up it uses the current height. A stored value would be stale in that case. A method that divides on each call keeps the moment of reading exactly where it is now, and the division is far too cheap to matter.

Take a 1024 by 768 screen. Under the present lines mapButton gets x 1024, y 0 and scaleX 768 / 1536f, which is 0.5, with scaleY the same. mapJournal gets x 0, y 768 and the same 0.5. With the helper, CreateOverlayClip("map_button1", Screen.width, 0) assigns 1024 and 0 and takes 0.5 from OverlayScale, and CreateOverlayClip("journal", 0, Screen.height) assigns 0 and 768 with 0.5 again. Both end on frame 1, not looping, with stopAll already called.

For the click handler, suppose the height is 1080 and the selected sector has x 100. The present local is 1080 / 1536f, which is 0.703125, so sectorOffset.x comes to 70.3125. OverlayScale performs the same float division with the same divisor, so the offset is the same number. Since the constant is declared as a float, the integer Screen.height is still promoted and no integer division slips in. At a height of 768 an integer version would give 0, so the type of the constant matters.

The order of operations deserves care, because I do not want to rely on the display library being indifferent to it. The helper keeps the existing order: position first, then scale, then looping, then gotoAndStop, then stopAll. It also keeps reading scaleY back from scaleX rather than calling the scale method twice. Screen.width and Screen.height are integers passed to float parameters, which converts them implicitly; the clip coordinates are probably float already, so the same conversion happens at the assignment today.

The helper must not add the clip to the stage. None of the four set-up sequences does that, and the comment on the helper should say so, because its name could suggest otherwise. Both helpers can be static, as they touch no instance state. They are private, and so is the constant, so Unity's inspector and serialized scenes gain nothing new to store.

Callers elsewhere should notice nothing. AdaptersManager calls AddVisitBackButton and RemoveButton_Visit, and GMController drives the journal and its button through the add and remove methods; those names and signatures are left alone. BaseScene builds systemInfo itself with a plain MovieClip, without going through this set-up, and I leave that as it is, since I have no grounds to say it should be placed or scaled the same way.

A test, probably a play-mode one because the clips need the Flash stage, should pin the four clips after Start: x and y at the expected corner for the current screen size, scaleX and scaleY both equal to the height over 1536, looping false, and the current frame 1. It should also confirm that the journal still fills when its "start" label is reached and that the journal button still answers a click, since the listeners are attached straight after creation. For the click handler, comparing the offsets at two different screen heights would catch both a cached scale and an integer division.

@@ -83,6 +83,38 @@
 	private JournalTab curJournalTab;
 	private MovieClip mapButton_Visit;
 
+	/// <summary>
+	/// Screen height, in pixels, at which the overlay clips are shown at scale 1.
+	/// </summary>
+	private const float referenceHeight = 1536f;
+
+	/// <summary>
+	/// On a 768-pixel-high screen this gives 0.5, so a clip keeps the same share of the screen as
+	/// at 1536.
+	/// </summary>
+	private static float OverlayScale() {
+		return Screen.height / referenceHeight;
+	}
+
+	/// <summary>
+	/// Creates an overlay clip at the given stage position, scaled to the screen and stopped on
+	/// frame 1. The clip is not added to the stage.
+	/// </summary>
+	private static MovieClip CreateOverlayClip(string swfName, float x, float y) {
+		MovieClip clip = new MovieClip (UISizeFixer.swfPath + swfName);
+
+		clip.x = x;
+		clip.y = y;
+		clip.scaleX = OverlayScale ();
+		clip.scaleY = clip.scaleX;
+
+		clip.looping = false;
+		clip.gotoAndStop (1);
+		clip.stopAll ();
+
+		return clip;
+	}
+
 	// Use this for initialization
 	void Start () {
 		sectorWasSelected = false;
@@ -96,61 +128,20 @@
 	
 		mainMenu = GameObject.Find ("FlashGUI").GetComponent<MainMovieClipBehaviour>();
 		stage = mainMenu.OurStage;
-		mapButton = new MovieClip (UISizeFixer.swfPath + "map_button1");
-		
-		mapButton.x = Screen.width;
-		mapButton.y = 0;
-		// On a 768-pixel-high screen this gives 0.5, so the clip keeps the same share of the
-		// screen as at 1536.
-		mapButton.scaleX = Screen.height / 1536f;
-		mapButton.scaleY = mapButton.scaleX;
-		
-		mapButton.looping = false;
-		mapButton.gotoAndStop (1);
-		
-		mapButton.stopAll ();
+		mapButton = CreateOverlayClip ("map_button1", Screen.width, 0);
 		// When playback reaches the "switch" label, the button stops on the end frame that matches
 		// the current map state.
 		mapButton.addFrameScript("switch", selectEndState);
 		
 		
-		mapButton_Visit = new MovieClip(UISizeFixer.swfPath + "map_button");
-		mapButton_Visit.x = Screen.width;
-		mapButton_Visit.y = Screen.height;
-		mapButton_Visit.scaleX = Screen.height / 1536f;
-		mapButton_Visit.scaleY = mapButton_Visit.scaleX;
-		
-		mapButton_Visit.looping = false;
-		mapButton_Visit.gotoAndStop(1);
-		
-		mapButton_Visit.stopAll ();
-		
-		mapJournal = new MovieClip (UISizeFixer.swfPath + "journal");
-		
-		mapJournal.x = 0;
-		mapJournal.y = Screen.height;
-		mapJournal.scaleX = Screen.height / 1536f;
-		mapJournal.scaleY = mapJournal.scaleX;
-		
-		mapJournal.looping = false;
-		mapJournal.gotoAndStop (1);
-		
-		mapJournal.stopAll ();
+		mapButton_Visit = CreateOverlayClip ("map_button", Screen.width, Screen.height);
+		
+		mapJournal = CreateOverlayClip ("journal", 0, Screen.height);
 		// Any gotoAndPlay("start") on the journal reaches this label, so the same call both opens
 		// the journal and refreshes it.
 		mapJournal.addFrameScript("start", InitJournalInfo);
 
-		mapJournalButton = new MovieClip (UISizeFixer.swfPath + "journal_btn");
-		
-		mapJournalButton.x = 0;
-		mapJournalButton.y = Screen.height;
-		mapJournalButton.scaleX = Screen.height / 1536f;
-		mapJournalButton.scaleY = mapJournalButton.scaleX;
-		
-		mapJournalButton.looping = false;
-		mapJournalButton.gotoAndStop (1);
-		
-		mapJournalButton.stopAll ();
+		mapJournalButton = CreateOverlayClip ("journal_btn", 0, Screen.height);
 		mapJournalButton.addEventListener (MouseEvent.CLICK, openJournal);
 		mapJournalButton.addEventListener (MouseEvent.MOUSE_DOWN, switchSelected);
 		mapJournalButton.addEventListener (MouseEvent.MOUSE_LEAVE, switchIdle);
@@ -498,7 +489,7 @@
 		numOfPlanetWasSelected = int.Parse(path.Substring(path.Length - 1, 1)) - 1;
 
 
-		float scale = Screen.height / 1536f;
+		float scale = OverlayScale ();
 		Vector2 sectorOffset = new Vector2(bigSector[curentSelectedNumber].x * scale, bigSector[curentSelectedNumber].y * scale);
 		Vector2 planetOffset = new Vector2(((MovieClip)e.currentTarget).x * scale, ((MovieClip)e.currentTarget).y * scale);
 
